A cached serializer can stop matching the referenced types recorded for it. If a caller changes its type array after a request, a later request may get a serializer built without the types it now asks for. Entries should always reflect the types their serializer was built with.

When no entry fits, GetSerializer builds a new XmlSerializer from referencedTypes and stores that same array reference in ReferencedTypes. The serializer is fixed at construction, but the array still belongs to the caller. If the caller writes to a slot later, the entry's record changes with it while the serializer does not. Since entries are kept for the life of the process, the mismatch never heals.

Take a caller that passes an array holding typeof(A), then sets slot 0 to typeof(B) and asks again for the same target type. Under the present lines the stored ReferencedTypes is that very array, so it now reads B. The lookup, which probably compares the requested types with the stored ones, finds a match and returns the serializer built for A, which fails once it meets a B. With a private copy the entry still reads A, the request for B misses, and a second serializer is built with B. The opposite case improves too: a later request for A still finds its entry instead of building a duplicate.

I take the copy only when an entry is created, because a hit stores nothing and should not pay for an allocation. The copy comes first, and both the XmlSerializer constructor and ReferencedTypes receive it, so even a write from another thread during construction cannot make the two disagree. Asking callers not to touch their arrays would be weaker, since nothing enforces it. A shallow clone is enough because the Type objects themselves are not altered by callers.

A null array has to stay null, as it is handed to the constructor today, so the copying helper passes null through. An empty array stays empty, and order and duplicates are preserved. The known caller passes AllTypes and gets an equivalent serializer as before. A test should reuse one array, replace its element between two calls, and check that the second serializer differs from the first and can write the new type.

@@ -60,11 +60,14 @@
 			{
 				// Constructing an XmlSerializer with extra types is costly, so each new
 				// combination is built once and kept for the life of the process.
+				// The entry keeps its own copy of the types, because the caller may change its
+				// array later while the serializer stays as it was built.
+				Type[] entryTypes = CopyTypes(referencedTypes);
 				VeltevikXmlSerializerHelper newSerializerCache = new VeltevikXmlSerializerHelper()
 				{
 					TargetType = targetType,
-					ReferencedTypes = referencedTypes,
-					Serializer = new XmlSerializer(targetType, referencedTypes)
+					ReferencedTypes = entryTypes,
+					Serializer = new XmlSerializer(targetType, entryTypes)
 				};
 				SerializerCache.Add(newSerializerCache);
 				return newSerializerCache.Serializer;
@@ -99,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// Copies the referenced types, so that later changes to the given array have no effect on the copy.
+		/// </summary>
+		/// <param name="referencedTypes">The referenced types.</param>
+		/// <returns>A copy of the array, or <c>null</c> if the array is <c>null</c>.</returns>
+		private static Type[] CopyTypes(Type[] referencedTypes)
+		{
+			if (referencedTypes == null)
+				return null;
+			return (Type[])referencedTypes.Clone();
+		}
+
+		/// <summary>
 		/// The serializer cache
 		/// </summary>
 		static List<VeltevikXmlSerializerHelper> SerializerCache = new List<VeltevikXmlSerializerHelper>();
